A missile's art settings can hold one hit effect plus extra ones, and the same for crits, but every effect that is filled in has the same chance of being picked. An artist who wants a common spark and a rare flourish has no direct way to say so. Let the inspector set how often each hit and crit effect comes up relative to the others. Blank entries must not shift those settings onto the wrong effect. Missiles with nothing set must keep today's even odds, and a missile that has effects must never end up picking none.

AnyHitEff and AnyCriEff do the same thing for two sets of effects. Each takes its merged list, returns an empty string if the list has no entries, and otherwise indexes it with UnityEngine.Random.Range (0, projs.Count). That integer draw excludes the maximum, so every entry is equally likely. Nothing in the draw can favour one entry over another, and the fields next to it hold only effect names: one string and one list of strings per kind.

Take HitEff "A" and HitEffsMore holding only "B". Today the draw is over indices 0 and 1, so each comes up half the time. If B is meant to be rare, the only lever these fields offer is to repeat A in the extra list, for instance twice more to get three to one. That works for small whole ratios, but it clutters the inspector, and changing the name of A then means changing it in several places. The chance deserves its own setting.

I add one list of floats per kind, HitEffWeights and CriEffWeights, each next to the names it belongs to. The first value is for the single effect and the following ones are for the extra list in order. I considered a small serializable pair of name and weight, which would read better in the inspector, but it would change the type of HitEffsMore and CriEffsMore. Prefabs probably already have strings saved in those fields, so replacing them risks losing art data. A parallel list adds a field and leaves the existing ones alone.

The weak point of a parallel list is alignment. The merged list probably drops blank entries, so a position in it is not necessarily a position in the inspector. If I looked up weights by merged index, one blank name would shift every later weight onto its neighbour. For that reason the new pick does not start from the merged list. It walks the raw slots, with slot 0 for the single effect and slot i + 1 for entry i of the extra list, skips the blank ones, and reads the weight of each remaining one by its slot.

A concrete case is HitEff "", HitEffsMore {"A", "", "B"} and weights {5, 2, 9, 1}. Slots 0 and 2 are blank, so their 5 and 9 are ignored. A keeps 2 and B keeps 1, the total is 3, and A comes up two times in three. A lookup by position among the surviving names would have given A the 5 and B the 2, which is not what the inspector says. Today those two names would simply be even, provided the merge drops the blanks.

For the plain example with weights {3, 1}, the total is 4. A roll of 2.5 becomes -0.5 after subtracting A's 3, so A is returned. A roll of 3.2 leaves 0.2 after A and goes below zero after B, so B is returned. The float overload of Random.Range can return its maximum, unlike the integer one. A roll of exactly 4 reaches 1 after A and 0 after B without ever going negative. The loop therefore remembers the last effect with a positive weight and returns it, so the boundary still yields a real name and never an effect weighted 0.

Incomplete or odd weights need a defined meaning. A slot past the end of the weight list counts as 1, so filling in only the first value means "this one against ordinary others". A negative number is treated as 0, which means never picked while something else has a positive weight. If every usable weight is 0, the pick falls back to even odds. Returning an empty string there would be wrong, because missile views test AnyHitEff for emptiness before they go on to the hit effect, and a slip in the weights would silently remove the effect altogether.

Existing missiles must not notice any of this. With the weight list null or empty, the code takes the same integer draw over the same number of candidates, so the odds are unchanged and a single integer draw is still used. The empty string for a missile with no effects also stays. The float roll only happens once somebody has entered weights.

I keep the pick free of memory on purpose. A rule such as "never the same effect twice in a row" would also add variety, but some views read the property once just to test for emptiness and probably read it again for the name. With remembered state, the test read would use up a turn. With independent draws, each read follows the same odds however often it happens.

The two getters currently carry identical bodies, and the weighted version is too long to write twice, so both call one private static method with their own three fields. The remark about the exclusive integer maximum moves there along with the draw it explains. The comment at the top of the file says the random entry comes from the merged list; that stops being accurate, so it has to mention the weights instead.

Tests should pin down the deterministic ends and leave the ratios to a seeded sample. Weights {0, 1} on A and B must always give B, and {1, 0} always A. The blank-slot case with weights {5, 0, 9, 1} must always give B, which fails at once if alignment slips. All-zero weights must still return a non-empty name, and no effects with weights present must return an empty string. The same checks belong on the crit side, since passing the wrong field there is the easiest mistake to make. It is also worth checking in the editor that an existing prefab opens with its effect names intact and an empty weight list.

@@ -1,6 +1,7 @@
 /*
  * Holds a missile's inspector-set art settings and merges a single hit or crit effect with an
- * optional extra list into a fresh list, from which one entry can be picked at random.
+ * optional extra list into a fresh list. One of the effects can also be picked at random, with
+ * the chance of each set by optional weights.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,9 +24,13 @@
 		[Header ("타격 시 일반 이펙트 ('Effects/' 이하 입력)")]
 		public string HitEff;
 		public List<string> HitEffsMore;
+		[Header ("일반 이펙트 가중치 (첫 값=HitEff, 이후=HitEffsMore 순서, 없으면 1)")]
+		public List<float> HitEffWeights;
 		[Header ("타격 시 크리 이펙트 ('Effects/' 이하 입력)")]
 		public string CriEff;
 		public List<string> CriEffsMore;
+		[Header ("크리 이펙트 가중치 (첫 값=CriEff, 이후=CriEffsMore 순서, 없으면 1)")]
+		public List<float> CriEffWeights;
 
 		[Header ("미사일의 타격 목표 box위치: " +
 				"0보다 작거나 1보다 큰 값도 가능. " +
@@ -59,15 +64,7 @@
 
 		public string AnyHitEff {
 			get {
-				var projs = HitEffs;
-
-				if (projs.Count == 0) {
-					return "";
-				} else {
-					// Random.Range with ints excludes the maximum, so each index from 0 to Count-1
-					// can be returned; with no effects the result is an empty string.
-					return projs[UnityEngine.Random.Range (0, projs.Count)];
-				}
+				return PickEff (HitEff, HitEffsMore, HitEffWeights);
 			}
 		}
 
@@ -94,14 +91,58 @@
 
 		public string AnyCriEff {
 			get {
-				var projs = CriEffs;
+				return PickEff (CriEff, CriEffsMore, CriEffWeights);
+			}
+		}
 
-				if (projs.Count == 0) {
-					return "";
-				} else {
-					return projs[UnityEngine.Random.Range (0, projs.Count)];
+		/// <summary>
+		/// Picks one non-empty effect at random, or "" if there is none. Slot 0 is the single effect
+		/// and slot i + 1 is entry i of the extra list; blank entries keep their slot, so weights
+		/// stay lined up with the inspector. A missing weight counts as 1, a negative one as 0.
+		/// </summary>
+		private static string PickEff (string eff, List<string> effsMore, List<float> weights) {
+			var slots = new List<string> { eff };
+			if (effsMore != null) {
+				slots.AddRange (effsMore);
+			}
+
+			var effs = new List<string> ();
+			var effWeights = new List<float> ();
+			var total = 0f;
+			for (int i = 0; i < slots.Count; i++) {
+				if (string.IsNullOrEmpty (slots[i])) {
+					continue;
+				}
+				var weight = weights != null && i < weights.Count ? Mathf.Max (0f, weights[i]) : 1f;
+				effs.Add (slots[i]);
+				effWeights.Add (weight);
+				total += weight;
+			}
+
+			if (effs.Count == 0) {
+				return "";
+			}
+			if (weights == null || weights.Count == 0 || total <= 0f) {
+				// No usable weights: even odds. Random.Range with ints excludes the maximum, so each
+				// index from 0 to Count-1 can be returned.
+				return effs[UnityEngine.Random.Range (0, effs.Count)];
+			}
+
+			// Random.Range with floats can return the maximum; the last effect with a positive
+			// weight is then the result.
+			var roll = UnityEngine.Random.Range (0f, total);
+			var picked = "";
+			for (int i = 0; i < effs.Count; i++) {
+				if (effWeights[i] <= 0f) {
+					continue;
+				}
+				picked = effs[i];
+				roll -= effWeights[i];
+				if (roll < 0f) {
+					break;
 				}
 			}
+			return picked;
 		}
 	}
 }
